When the auto signal reminder never shows up, nothing says why. The chapter gives the same silent refusal whether LearnAutoSignalChapter is missing or is currently active, and that refusal is permanent. Creation, activation and restoring from a save leave no sign either. We want diagnostic output that tells these moments apart: the click count the reminder was created with, the reason it was turned off, a trigger it accepted, the activation, and whether a restored reminder can still activate. Repeated refusals should not flood the output, and when the reminder activates must stay exactly as it is.

The heart of this chapter is OnTrigger. It looks up LearnAutoSignalChapter and, if the result is null or the chapter is active, sets CanNotBeActivatedAnymore and returns false. Both causes go through one condition, so by the time the flag is set the distinction is gone. Because the flag latches, one firing at a bad moment silences the reminder for good, and nothing records that it happened or which half of the condition was responsible.

That matters because the two causes point to different places. A missing chapter suggests a problem with registration or with the order in which the tutorial progresses. An active chapter means the player is already being taught auto signals, which is probably the intended reason to stay quiet. Somebody looking into an absent reminder needs to know which one applied, and today would have to step through the method at the right moment to find out.

I split the condition into two checks that each pick a reason text, with null tested first, so Active is still read only on a chapter that exists. A reason, whichever it is, leads to the same assignment as before, and the return expression stays put. One message saying that the chapter was missing or active would be shorter, but it would repeat the very ambiguity I want to remove.

Take a firing where the lookup gives null and the flag is still false. Under the present lines the flag becomes true, the method returns false and nothing is written. Under the new lines the flag and the result are identical, and one line says the reminder is turned off for good because no LearnAutoSignalChapter is registered. If the chapter exists and is inactive, both versions return true while the flag is false, and the new one also writes that the trigger was accepted.

Repetition is the edge case to be careful with. I don't know from this method how often the trigger can fire again after a refusal, so the refusal is reported only while the flag is still false, just before it is set. A second refusal then writes nothing. A firing that finds the flag already set, with the other chapter present and inactive, is silent too: it returns false as it does now. If the flag came from an earlier refusal, that line is already in the output; if it was set by shared chapter code, perhaps after activation, that still has to be checked.

The other moments give the refusal its context. UnlockAutomaticRoutingChapter creates this chapter with 15 clicks, so the constructor writes a threshold of 15, where today it sets the trigger silently. OnActivate writes its line last, after the narration has been requested and the trigger cleared. An accepted trigger with no activation line after it therefore means that something between the two stopped it, which is a useful thing to be able to read off.

Load needs a line as well, because it builds the chapter through the parameterless constructor and so bypasses the message about the click count. I write it after LoadBase, since before that call the object is only freshly constructed and its flag would say nothing about the save. If the flag is true at that point, the output reads that it can still activate: False, which explains a silent reminder in a session where no refusal occurs. The stored state itself gains no field, so existing saves are unaffected.

For the output I use System.Diagnostics.Trace, written with its full name in the same manner as the System.Serializable attribute here, so no import is needed. The game may well have a logger of its own, but I would be guessing at its name and signature. The small helper carries the Conditional attribute for TRACE, so a build without that symbol drops the calls and the string formatting with them. Whether the game's builds define TRACE, and which listener receives the lines, still has to be checked; without both, the messages go nowhere useful.

A test should attach a listener and pin down the results alongside the messages. With no LearnAutoSignalChapter, two firings return false both times and yield exactly one refusal line naming the missing chapter. With an active one, the line names the active chapter instead. With an inactive one, the firing returns true and writes the accepted line. A save and load round trip after a refusal should report that the reminder can no longer activate, provided LoadBase restores the flag, which it probably does.

@@ -4,6 +4,8 @@
  * active. UnlockAutomaticRoutingChapter registers this chapter on finish with 15 clicks.
  * Activation narrates immediately and clears the trigger. The saved state stores the trigger,
  * because Load uses the private constructor, which sets none.
+ * Creation, refusal, acceptance, activation and restore are reported through
+ * System.Diagnostics.Trace, so that a reminder that never shows up can be explained.
  */
 using Game.Context;
 using Game.Narrations;
@@ -18,6 +20,7 @@
         public UseAutoSignalReminderChapter(int numOfClicksToTrigger, Timer timer) : this()
         {
             SetTrigger(new UseAutoSignalReminderTrigger(numOfClicksToTrigger, timer));
+            TraceReminder($"created with a threshold of {numOfClicksToTrigger} clicks");
         }
 
         private UseAutoSignalReminderChapter()
@@ -31,9 +34,28 @@
             // Either case, whether no LearnAutoSignalChapter is found or it is active, latches
             // CanNotBeActivatedAnymore, so the reminder stays off even if the other chapter
             // appears or becomes inactive later.
-            if (chapter == null || chapter.Active)
+            string refusalReason = null;
+            if (chapter == null)
             {
+                refusalReason = "no LearnAutoSignalChapter is registered";
+            }
+            else if (chapter.Active)
+            {
+                refusalReason = "LearnAutoSignalChapter is active";
+            }
+
+            if (refusalReason != null)
+            {
+                // Only the refusal that turns the reminder off is reported, not the ones after it.
+                if (!CanNotBeActivatedAnymore)
+                {
+                    TraceReminder($"turned off for good: {refusalReason}");
+                }
                 CanNotBeActivatedAnymore = true;
+            }
+            else if (!CanNotBeActivatedAnymore)
+            {
+                TraceReminder("trigger accepted");
             }
             return !CanNotBeActivatedAnymore;
         }
@@ -43,6 +65,15 @@
             base.OnActivate();
             RunNarration(new NarrationDefinition("use_auto_signal_reminder").Immediately());
             trigger.Clear();
+            TraceReminder("activated, narration requested and trigger cleared");
+        }
+
+        // Writes one diagnostic line. Builds without the TRACE symbol drop the calls, including the
+        // formatting of the message.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceReminder(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"[{nameof(UseAutoSignalReminderChapter)}] {message}");
         }
 
         [System.Serializable]
@@ -63,6 +94,8 @@
             {
                 var chapter = new UseAutoSignalReminderChapter();
                 LoadBase(chapter);
+                // Reported after LoadBase, so that the line reflects the loaded chapter.
+                TraceReminder($"restored from save, can still activate: {!chapter.CanNotBeActivatedAnymore}");
                 return chapter;
             }
         }
